In a horizontal grid, a cell is hidden and stops loading its image as soon as either of its edges crosses the load window. The vertical branch, by contrast, only hides cells that lie wholly outside. So when FrontCell or BackCell is 0, or the scroll stops between cells, a cell cut by the mask edge shows an empty slot even though part of it is on screen. Horizontal grids should treat a cell as outside only when no part of it overlaps the window. This must hold in the per-frame visibility pass and in every image-loading pass.

The class decides, on the scroll axis, a window made of the mask plus FrontCell cells before it and BackCell cells after it. LateUpdate toggles each child's MainPanel against that window. SetItemLoadImageByStart and both horizontal branches of SetItemLoadImage flip ImageItem.IsLoadImage with the same test. In the horizontal case that test is `anchoredPosition.x + CellWidth / 2 > EndX || anchoredPosition.x - CellWidth / 2 < StartX`. It fires as soon as either half-cell edge leaves the window, so a cell that only partly overlaps the window counts as outside. The comment above the LateUpdate loop says exactly that.

The vertical branches use the opposite form. A child is hidden when its upper edge is below EndY or its lower edge is above StartY, which means only when it lies wholly outside. The vertical comment in LateUpdate even points out the difference. Nothing in the class explains why the two axes should behave differently, and the horizontal form has a visible consequence.

With FrontCell or BackCell left at 1 or more, the margin usually hides the problem. A cell partly under the mask edge still has its far edge inside the extra cell of margin. The fields are public, though, and 0 is a reasonable setting for a tight list. Take cell width 100, FrontCell 0, BackCell 2, mask width 800 and anchoredPosition.x −330. Then StartX is 330 and EndX is 1330. A child centred at 350 spans 300 to 400, and the mask shows it from 330 to 400. Under the present test, 300 < 330 holds, so LateUpdate hides its MainPanel and the loading passes set IsLoadImage false. The user sees a blank strip where seventy pixels of a cell should be.

The same thing happens on the far side. With BackCell 0 the window's right end sits exactly at the mask edge, and any cell straddling it is blanked. The loading passes make it worse than a cosmetic flicker. Even if the panel came back, the image is flagged not to load.

The fix is to give the horizontal axis the same whole-cell test the vertical axis already uses. A cell is outside when its left edge is beyond EndX or its right edge is short of StartX. The comparisons stay strict, as in the vertical test, so a cell whose edge exactly touches a window bound still counts as inside. That differs from what the present horizontal test does for a cell touching a bound from outside (x + w/2 equal to StartX puts x − w/2 below StartX), so such a cell changes from outside to inside at the exact boundary.

The condition appears four times: once in LateUpdate, once in SetItemLoadImageByStart and once in each horizontal branch of SetItemLoadImage. I want them to stay identical, so I am putting the comparison in one small private static helper. It takes the centre, the cell size and the low and high bounds, and each horizontal site calls it with anchoredPosition.x, CellWidth, StartX and EndX. I could flip the operators inline at each site instead. But the bug exists because copies of one test were written differently, and a single definition keeps that from happening again.

I am leaving the vertical conditions as they are. They already express the intended test, and routing them through the helper would change no behaviour while touching more code than the fix needs.

Two comments become false and need mending. The LateUpdate horizontal comment claims a child at x 1260 in the window 200 to 1300 is hidden because its right edge is 1310. Under the new test that child spans 1210 to 1310 and overlaps, so it is shown. A child at 1360, with its left edge at 1310 beyond 1300, is hidden instead. The existing example of a child at 250 (edges 200 and 300) stays shown either way. The vertical comment opens with "Unlike the horizontal test", which will no longer hold and becomes "As in the horizontal test". The remark in SetItemLoadImageByStart that its vertical test matches LateUpdate's stays true.

Everything else about the passes is untouched. The velocity wait against MoveVelocity stays, as does the walk order chosen by the sign of dic, the one-enable-per-frame yield and the closing Resources.UnloadUnusedAssets. ScrollViewGridScrollBar still calls ScrollBarSetItem with a signed distance and toggles IsUpdate, and those signatures do not move. The only difference a caller notices is that, on horizontal grids, cells partly under the mask edge now keep their MainPanel active and get IsLoadImage true.

A test should pin down the helper's boundaries with cell size 100 and window 330 to 1330. A centre of 350 is inside, 1360 is inside (left edge 1310), 1390 is outside (left edge 1340) and 270 is outside (right edge 320). A centre of 280 has its right edge exactly at 330 and must count as inside. A scene test with FrontCell 0 and the grid stopped at −330 should find child 3's MainPanel active and its IsLoadImage true after the enable pass.

@@ -100,6 +100,17 @@
         }
     }
 
+    /// <summary>
+    /// True when a cell centred at position, cellSize long on the scroll axis, lies wholly outside
+    /// the window from low to high. A cell that overlaps the window by any amount counts as inside,
+    /// so a cell cut by the mask edge keeps its MainPanel and its image even when FrontCell or
+    /// BackCell is 0. An edge exactly on a bound also counts as inside.
+    /// </summary>
+    private static bool IsCellOutside(float position, float cellSize, float low, float high)
+    {
+        return position - cellSize / 2 > high || position + cellSize / 2 < low;
+    }
+
     //每帧刷新
     private void LateUpdate()
     {
@@ -113,9 +124,9 @@
             // and mask width 800 give StartX 200 and EndX 1300.
             float StartX = -GridList.anchoredPosition.x - (CellWidth * FrontCell);
             float EndX = -GridList.anchoredPosition.x + Mask.rect.width + (CellWidth * BackCell);
-            // A child is hidden as soon as either half-cell edge leaves the window: with
-            // 200..1300, a child at x 250 (edges 200 and 300) is shown, and one at x 1260 (right
-            // edge 1310) is hidden.
+            // A child is hidden only when it lies wholly outside the window: with 200..1300, a
+            // child at x 250 (edges 200 and 300) is shown, one at x 1260 (edges 1210 and 1310)
+            // still overlaps and is shown, and one at x 1360 (left edge 1310) is hidden.
             for (int i = 0; i < GridList.childCount; i++)
             {
                 //设置回收Toggle 状态
@@ -127,8 +138,7 @@
                     }
                 }
                 //检测X轴边界 ，
-                if (GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x + CellWidth / 2 > EndX
-                    || GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x - CellWidth / 2 < StartX)
+                if (IsCellOutside(GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x, CellWidth, StartX, EndX))
                 {
                     //超出边界回收两个Item
                     GridList.GetChild(i).transform.FindChild("MainPanel").gameObject.SetActive(false);
@@ -153,7 +163,7 @@
 
             for (int i = 0; i < GridList.childCount; i++)
             {
-                // Unlike the horizontal test, a child is hidden only when it lies wholly outside,
+                // As in the horizontal test, a child is hidden only when it lies wholly outside,
                 // with its upper edge below EndY or its lower edge above StartY. With the bounds
                 // above, a child at y -50 (edges -100 and 0) is shown and one at y 20 (lower edge
                 // -30) is hidden.
@@ -185,8 +195,7 @@
             for (int i = 0; i < GridList.childCount; i++)
             {
                 //检测X轴边界 ，
-                if (GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x + CellWidth / 2 > EndX
-                    || GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x - CellWidth / 2 < StartX)
+                if (IsCellOutside(GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x, CellWidth, StartX, EndX))
                 {
                     //超出边界则回收Item
                     GridList.GetChild(i).GetComponent<ImageItem>().IsLoadImage = false;
@@ -271,8 +280,7 @@
                     for (int i = GridList.childCount - 1; i >= 0; i--)
                     {
                         //检测X轴边界 ，
-                        if (GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x + CellWidth / 2 > EndX
-                            || GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x - CellWidth / 2 < StartX)
+                        if (IsCellOutside(GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x, CellWidth, StartX, EndX))
                         {
                             //超出边界回收两个Item
                             GridList.GetChild(i).GetComponent<ImageItem>().IsLoadImage = false;
@@ -295,8 +303,7 @@
                     for (int i = 0; i < GridList.childCount; i++)
                     {
                         //检测X轴边界 ，
-                        if (GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x + CellWidth / 2 > EndX
-                            || GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x - CellWidth / 2 < StartX)
+                        if (IsCellOutside(GridList.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x, CellWidth, StartX, EndX))
                         {
                             //超出边界则回收Item
                             GridList.GetChild(i).GetComponent<ImageItem>().IsLoadImage = false;
